Session counters come in up to three time scales (current, last five minutes, total), but the only way to read them is to pick one property name per counter. The names are not uniform: some counters say "all" and others "total", and traffic and calls have no current figure at all. Code that lets an operator choose the time scale for a monitored value has to hard-code a property for every counter and scale. The session model should let a caller ask for any counter at a chosen time scale, with a clear result where that scale does not exist.

The class is a plain property bag. Its header says most figures come in sets of current, last five minutes and total, so activity can be read at three time scales. In practice the class gives no way to name a time scale. Callers reach for fixed properties. The monitoring code builds performance counters from Cpu_time_last_5min, Memory_last_5min, Duration_last_5min_dbms, Write_last_5min, Read_last_5min, Calls_last_5min and one Memory_current. Each counter is wired to a single scale by its property name.

The naming is not uniform, which makes this worse. Durations use Duration_all, Duration_all_dbms and Duration_all_service for the whole-session figure. Memory, reads, writes and CPU use Memory_total, Read_total, Write_total and Cpu_time_total. Bytes_all, Calls_all and Dbms_bytes_all have only an "all" and a "last_5min" member, with no current one. Anyone who wants to make the scale configurable has to learn these irregularities and write a switch per counter, and would probably repeat that in several places.

I want the model to carry that knowledge itself. I plan a nested enum, TimeScale, with Current, Last5Min and Total, and one accessor per counter family: GetBytes, GetCalls, GetDbmsBytes, GetDuration, GetDurationDbms, GetMemory, GetRead, GetWrite, GetDurationService and GetCpuTime. Each one maps "all" and "total" alike onto Total. A single private generic helper, Pick, does the selection. It takes the scale and the three nullable values and returns one of them through a switch expression. Each accessor is then one line that lists its three properties in a fixed order, and there is only one place where the mapping from scale to slot lives.

I also considered adding read-only computed properties, or changing the existing properties into a keyed structure. The second would break the name-based filling of sessions from the rac output: the operations layer builds the list with GetClassListFromRAC<Session_Single>, and that probably matches properties by name through reflection. The property types also match what is stored, so they must stay exactly as they are. Get-only properties carry their own risk. A reflection-based loader that walks every property and sets it could throw on them. Methods and a nested type are invisible to property reflection, so they add behaviour without touching how the data gets in. For the same reason I keep the existing types: long, int and double stay long?, int? and double?, and each accessor returns the type of its properties. A caller that converts with Convert.ToInt64, as the monitoring code does, can use them in the same way.

The counters that lack a current figure need a decision. I have bytes, calls and DBMS bytes return null for TimeScale.Current. I do not substitute the five-minute value, because that would silently report a different quantity under the wrong label. Null is already what these properties hold when rac leaves a field out, so callers must handle it anyway. A short doc comment on those three accessors says this. An enum value outside the three defined ones cannot be read meaningfully, so Pick throws ArgumentOutOfRangeException naming the parameter instead of guessing. That type comes from System, which the file already relies on without a using line for String.Empty and DateTime.

Calls to Pick with a null literal for the current slot need care with type inference. Inference would probably still work from the other two arguments. I write Pick<long> and Pick<int> explicitly there anyway, so the intent is plain and no inference subtlety can arise. Nullable analysis is off in this file, but T? under a struct constraint is still Nullable<T>, so the helper compiles the same either way.

Two examples. Take a session with Memory_current = 1048576, Memory_last_5min = 52428800 and Memory_total = 734003200. Today a caller wanting the five-minute figure writes session.Memory_last_5min and gets 52428800. With the new lines, GetMemory(TimeScale.Last5Min) returns 52428800, GetMemory(TimeScale.Total) returns 734003200, and the property itself is unchanged. Take a second session with Calls_all = 1200 and Calls_last_5min = 15. GetCalls(TimeScale.Total) gives 1200, GetCalls(TimeScale.Last5Min) gives 15, and GetCalls(TimeScale.Current) gives null, where today there is simply no property to ask.

Beyond the nested enum, the helper and the accessors, only the header comment changes. It gains a sentence pointing at the Get methods, so the description of the three time scales is backed by code. The existing doc comments stay true: strings still start empty for User_name and App_id, byte and memory counters are still long, and CPU times are still doubles. No caller has to change, and the monitoring code keeps compiling and reading the same values.

A test should pin down, for each accessor, that every scale returns exactly the property it claims. That matters most for the mismatched names: Duration_all versus Memory_total, and the service and dbms variants whose argument order is easy to swap. It should also check that Current gives null for bytes, calls and DBMS bytes even when the other two are set, and that a cast value such as (TimeScale)7 throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * One user session with its infobase, connection and process, its start and activity times, and
  * its hibernation settings. It also records traffic, calls, durations, memory, reads, writes and
  * CPU time. Most figures come in sets of current, last five minutes and total, so activity can be
- * read at three time scales. Nullable analysis is off here.
+ * read at three time scales; the Get methods below return any such figure for a scale given by
+ * the caller. Nullable analysis is off here.
  */
 #nullable disable
 
@@ -10,6 +11,28 @@
 {
     public class Session_Single
     {
+        /// <summary>
+        /// The time scale at which a counter is read. The property names use "all" for some
+        /// counters and "total" for others; both are read as Total.
+        /// </summary>
+        public enum TimeScale
+        {
+            Current,
+            Last5Min,
+            Total
+        }
+
+        private static T? Pick<T>(TimeScale scale, T? current, T? last5min, T? total) where T : struct
+        {
+            return scale switch
+            {
+                TimeScale.Current => current,
+                TimeScale.Last5Min => last5min,
+                TimeScale.Total => total,
+                _ => throw new ArgumentOutOfRangeException(nameof(scale))
+            };
+        }
+
         public string Session { get; set; }
         public string Session_id { get; set; }
         public string Infobase { get; set; }
@@ -40,6 +63,12 @@
         public int? Calls_last_5min { get; set; }
         public long? Dbms_bytes_all { get; set; }
         public long? Dbms_bytes_last_5min { get; set; }
+        /// <summary>
+        /// Traffic and calls have no current figure, so Current gives null for them.
+        /// </summary>
+        public long? GetBytes(TimeScale scale) => Pick<long>(scale, null, Bytes_last_5min, Bytes_all);
+        public int? GetCalls(TimeScale scale) => Pick<int>(scale, null, Calls_last_5min, Calls_all);
+        public long? GetDbmsBytes(TimeScale scale) => Pick<long>(scale, null, Dbms_bytes_last_5min, Dbms_bytes_all);
         public string Db_proc_info { get; set; }
         public string Db_proc_took { get; set; }
         public string Db_proc_took_at { get; set; }
@@ -49,6 +78,8 @@
         public int? Duration_current_dbms { get; set; }
         public int? Duration_last_5min { get; set; }
         public int? Duration_last_5min_dbms { get; set; }
+        public int? GetDuration(TimeScale scale) => Pick(scale, Duration_current, Duration_last_5min, Duration_all);
+        public int? GetDurationDbms(TimeScale scale) => Pick(scale, Duration_current_dbms, Duration_last_5min_dbms, Duration_all_dbms);
         public long? Memory_current { get; set; }
         public long? Memory_last_5min { get; set; }
         public long? Memory_total { get; set; }
@@ -61,6 +92,10 @@
         public int? Duration_current_service { get; set; }
         public int? Duration_last_5min_service { get; set; }
         public int? Duration_all_service { get; set; }
+        public long? GetMemory(TimeScale scale) => Pick(scale, Memory_current, Memory_last_5min, Memory_total);
+        public long? GetRead(TimeScale scale) => Pick(scale, Read_current, Read_last_5min, Read_total);
+        public long? GetWrite(TimeScale scale) => Pick(scale, Write_current, Write_last_5min, Write_total);
+        public int? GetDurationService(TimeScale scale) => Pick(scale, Duration_current_service, Duration_last_5min_service, Duration_all_service);
         public string Current_service_name { get; set; }
         /// <summary>
         /// CPU times are doubles, unlike the integer durations above.
@@ -68,6 +103,7 @@
         public double? Cpu_time_current { get; set; }
         public double? Cpu_time_last_5min { get; set; }
         public double? Cpu_time_total { get; set; }
+        public double? GetCpuTime(TimeScale scale) => Pick(scale, Cpu_time_current, Cpu_time_last_5min, Cpu_time_total);
         public string Data_separation { get; set; }
         public string Client_ip { get; set; }
     }
